The invite window forgets who the player left out. If someone unticks a few friends, closes the window and opens it again, every friend is ticked once more, so one tap on Invite reaches people they had excluded. Friends a player has unticked should stay unticked when the window is reopened, including after an invite has gone out to others. The selected count, the select-all button and the Invite button should match that selection as soon as the window opens. A newly loaded friend list should still start with everyone ticked.

The cause sits in ResetInvitePanel. It calls InitSelectAllButoon, whose effect according to the comment is that the selected count equals the total, then SelectAllButtonClickedLogic(false), which marks every item selected, and only then rebuilds the grid through UpdateFriendsInvited(null). Whatever the player had unticked is gone before the rebuild starts. The window treats each showing as a fresh one, although the friend list behind it has not changed.

That matters because the invite window acts on other people. Leaving a friend out is a deliberate choice, and the default after reopening silently reverses it. The player has to notice the count and untick the same friends again, and with a long grid that is easy to miss.

The simplest idea is to drop the two selection calls from ResetInvitePanel and leave the items as they are. That does not hold up, because UpdateInviteItemsGrid clears m_friendItems and fills items again by the friend's position in the list. The selection has to be stored against the friend and not against the item object. The click handler is no better as a place to store it, since the selection state on the items themselves is already what has to be trusted, and the select-all path sets IsSelected on each item directly.

So I keep a set of keys, m_DeselectedFriends, and fill it by reading the items just before the grid is rebuilt. One reading point covers single clicks and the select-all button alike. The key is the friend's name and picture URL joined with a semicolon, which is the form the grid already passes to SocialDataManager. I prefer it to the id because it keeps a single notion of friend identity in the grid code. The cost is that two friends with the same name and the same picture share one entry, which I accept, as the invited-today key joins the same two values.

I store the deselected friends and not the selected ones because the default is selected. A friend who appears in the grid without an entry, for example someone invited yesterday who can be invited again today, then comes up ticked as the current code intends. RememberDeselectedFriends only touches entries for items that are shown: a selected item removes its key and a deselected item adds it. The reading happens at the very top of UpdateInviteItemsGrid, before pooled items are hidden and before the list is cleared.

During the rebuild each shown item gets IsSelected set explicitly, true or false, after it has been created, activated and parented. Setting it only for deselected friends would be fragile, because a reused item may still hold the state of the friend it showed before. The existing comment in SelectAllButtonClickedLogic says that setting IsSelected does not call InviteItemClicked, so the counters are not disturbed by this. I still have to check that InviteItem does not reset its own selection later in its start-up, as that would undo the restore for newly instantiated items.

The counters follow from the same loop. UpdateInviteItemsGrid already counts the shown items into m_FriendsTotal, and it now counts the selected ones into m_FriendsSelected beside it. This also settles an ordering weakness: today ResetInvitePanel fixes the selected count and the text before the rebuild recounts the total, so if the number of shown friends changes in that rebuild, the two disagree. Rebuilding first and refreshing the display afterwards keeps them in step.

For the display I take the two lines that SelectAllButtonClickedLogic already runs, the count text and ToggleSelectAllButton, and give them their own method, RefreshSelectionDisplay. Both the select-all click and the reset use it. The toogle parameter existed so that the reset could reuse the method without switching; with the reset no longer calling it, the parameter has no purpose. The method is private and its default value was the switching behaviour, so the select-all button keeps doing what it does.

Take five friends, none invited today, with two unticked, so the counters stand at 3 and 5. Under the present lines a reopen sets the selected count back to 5, marks all five items selected and shows 5 of 5. Under the new lines the two keys are stored, the rebuild sets those two items to false and the other three to true, and the counters come out as 3 and 5, with the button offering select all. If the player presses select none instead, the counters are 0 and 5. Today a reopen gives 5 and 5; afterwards it gives 0 and 5, and Invite stays disabled until someone is ticked.

Sending an invite needs a decision. Suppose the three ticked friends are invited and recorded. They no longer get an item, and the remaining two are the ones the player left out. Today the next opening shows both ticked, at 2 of 2. With the new lines it shows 0 of 2. I think that is right: the player has just passed over those two, and select all is one tap away if they change their mind.

The memory lasts for one friend list. CreateFriendsGrid empties the set where it creates the new m_friendItems, so a freshly supplied list starts with everyone ticked, which is what UIManager gets from that call today. It also stops keys from an older list piling up. I keep nothing on disk, because the saved social data is a stored format that this should not touch. UIManager opens and closes the panel through ShowPanel and Close, and neither signature changes. Because the reset probably runs on closing as well, the ticks should no longer jump back to full while the window shrinks.

A test should pin down the 3 of 5 case across a close and reopen, checking which items are unticked as well as the count. It should also cover select none followed by a reopen, a partial invite that leaves the passed-over friends unticked, and a second CreateFriendsGrid call that starts at full selection. A case where an invited friend returns to the grid is worth having too: that friend should be ticked and both counters should include them.

@@ -55,6 +55,12 @@
         /// invited today have no entry here.
         /// </summary>
         private List<InviteItem> m_friendItems;
+        /// <summary>
+        /// Holds the name;pictureUrl keys of the friends the player has deselected.
+        /// RememberDeselectedFriends refreshes it before each rebuild of the grid, and
+        /// CreateFriendsGrid empties it when a new friend list arrives.
+        /// </summary>
+        private readonly HashSet<string> m_DeselectedFriends = new HashSet<string>();
 
         [SerializeField]
         private TextMeshProUGUI m_TotalFriendInvitedText;
@@ -232,6 +238,8 @@
             {
                 m_FBLogged = true;
                 m_friendItems = new List<InviteItem>();
+                // A new list starts with everyone selected, so earlier deselections are dropped.
+                m_DeselectedFriends.Clear();
 
                 m_InvitableFriendsList = friends;
 
@@ -267,12 +275,11 @@
 
         private void ResetInvitePanel()
         {
-            // InitSelectAllButoon makes the selected count equal the total,
-            // SelectAllButtonClickedLogic(false) marks every item selected without toggling, and
-            // the grid is then rebuilt with no new invites recorded.
-            InitSelectAllButoon();
-            SelectAllButtonClickedLogic(false);
+            // The grid is rebuilt with no new invites recorded. The rebuild restores the player's
+            // deselections and recounts both counters, so the count text and the buttons are
+            // refreshed only after it.
             UpdateFriendsInvited(null);
+            RefreshSelectionDisplay();
         }
 
         private void ShowNotConnectedPanel(bool active)
@@ -386,19 +393,23 @@
             Singleton<AnalyticsHelper>.instance.LogButton(AllSelected ? "Invitation_Selected_None" : "Invitation_Selected_All", screen.ToString(), AnalyticsHelper.Platform.Facebook);
         }
 
-        private void SelectAllButtonClickedLogic(bool toogle = true)
-        {
-            if (toogle)
-            {
-                // Switches between none and all: with 5 of 5 selected it drops to 0, and with 2 of
-                // 5 it jumps to 5. Setting IsSelected does not call InviteItemClicked, so the
-                // counter is not changed twice.
-                m_FriendsSelected = AllSelected ? 0 : m_FriendsTotal;
-            }
-
+        private void RefreshSelectionDisplay()
+        {
+            // Brings the count text, the select-all button and the invite button in line with the
+            // current counters.
             m_TotalFriendInvitedText.text = string.Format(Language.Get("INVITE_NUMBER_SELECTED_TEXT"), m_FriendsSelected, m_FriendsTotal);
 
             ToggleSelectAllButton();
+        }
+
+        private void SelectAllButtonClickedLogic()
+        {
+            // Switches between none and all: with 5 of 5 selected it drops to 0, and with 2 of
+            // 5 it jumps to 5. Setting IsSelected does not call InviteItemClicked, so the
+            // counter is not changed twice.
+            m_FriendsSelected = AllSelected ? 0 : m_FriendsTotal;
+
+            RefreshSelectionDisplay();
 
             bool selected = AllSelected;
             for (int i = 0; i < m_friendItems.Count; i++)
@@ -618,8 +629,29 @@
             }
         }
 
+        private void RememberDeselectedFriends()
+        {
+            // Only the shown items are read; a friend without an entry counts as selected.
+            for (int i = 0; i < m_friendItems.Count; i++)
+            {
+                var friendKey = m_friendItems[i].FriendName + ";" + m_friendItems[i].FriendPicUrl;
+                if (m_friendItems[i].IsSelected)
+                {
+                    m_DeselectedFriends.Remove(friendKey);
+                }
+                else
+                {
+                    m_DeselectedFriends.Add(friendKey);
+                }
+            }
+        }
+
         private void UpdateInviteItemsGrid(List<object> friends)
         {
+            // The selection is read first, while the items still belong to their current friends.
+            RememberDeselectedFriends();
+            int selectedFriends = 0;
+
             // Inactive children are included, so every pooled item is hidden and can be reused in
             // the rebuild.
             var inviteItems = m_GridLayout.transform.GetComponentsInChildren<InviteItem>(true);
@@ -665,12 +697,22 @@
                     item.transform.SetParent(m_GridLayout.transform, false);
                     m_GridLayout.SetLayoutVertical();
                     totalFriends++;
+
+                    // Set either way, because a pooled item may still hold the selection of the
+                    // friend it showed before.
+                    bool selected = !m_DeselectedFriends.Contains(friendName + ";" + friendPicUrl);
+                    item.IsSelected = selected;
+                    if (selected)
+                    {
+                        selectedFriends++;
+                    }
                 }
             }
             Singleton<SocialDataManager>.instance.UpdateInvitableList(invitableFriends);
-            // The total counts only the shown items, and AllSelected and the count text compare
-            // against it.
+            // Both counters cover only the shown items, and AllSelected and the count text compare
+            // them.
             m_FriendsTotal = totalFriends;
+            m_FriendsSelected = selectedFriends;
         }
     }
 }
